When a reference is not known at the chosen location, the create event screen asks the server about it. Until the answer arrives, the screen silently ignores every other reference the user types or scans. Worse, editing any field in that time changes the fields the lookup will be replayed with. A second scan can even replace the reference being looked up, so the first event is lost or wrongly refused.

References given during a lookup should wait, each with the fields it was given with. The looked-up event should be replayed exactly as sent. Afterwards the screen should show the user's latest choices again.

Today createEvent handles an unknown reference by building storedEventData and setting its fields to dataHandler.fieldsFromModel. That is the same object, not a copy. It then starts the MODE_GET_VALID_EVENT_REFS request and returns, and the reference field keeps its text. While storedEventData is set, every non-replay call to createEvent returns at once. When the answer comes, the rest of the screen calls findSelectedLocation(storedEventData) and then createEvent(true). That copies the kept fields back into the pickers and text fields, then records the event or refuses it.

The weakness is in sharing the fields object. findSelectedLocation runs on every field change and at the top of OnEditReference, and it writes the current control values into dataHandler.fieldsFromModel. Because storedEventData.fields is that same object, whatever the user does during the lookup rewrites the data the lookup is meant to replay. Take reference "A1", unknown at the location and sent to the server. The user then scans "B2". findSelectedLocation(null) puts "B2" into the shared fields and createEvent returns early. On the answer, the screen sets the reference field to "B2" and createEvent(true) checks "B2". If "B2" is known, it is recorded and "A1" is never recorded. If "B2" is unknown, the user is told "B2 is not a valid reference." The server checked "A1", and "B2" was never looked up. The same goes for a changed location, event type, reason or note: the replayed event takes the new values, not the ones it was scanned with.

The second gap is that the early return drops the scan with no trace. For someone working through a pile of pieces, a reference scanned during a lookup is simply lost. The reference field still shows the old text, so nothing suggests the new scan did nothing.

My plan has two parts. First, storedEventData keeps its own snapshot of the five event fields rather than a reference to the handler's. Second, references given during a lookup go into a queue, each with its own snapshot. They are recorded in turn after the replay. I add a values dictionary to EventDataV2 for the snapshot. findSelectedLocation prefers values when they are present and otherwise falls back to the old fields path. The call findSelectedLocation(this.storedEventData) and the EventDataV2 objects built by the choice box and text field keep working unchanged. Those choice-box and text-field objects never carry fields, so they still skip the block entirely.

I take the snapshot into a plain Dictionary<string, string> with a static list of the five Constants.FIELD_* keys. I don't try to construct a new Fields, because I don't know what that type offers beyond its indexer. The indexer is the only thing the file already relies on, as string values read under these keys. copyFields reads a Fields through that indexer. Since storedEventData.fields could be assigned dataHandler.fieldsFromModel, the handler's fields are probably a Fields too, so the same helper takes the snapshot.

Setting the controls from a snapshot moves into showFields, which both paths of findSelectedLocation use. While moving it I also set reasonsType to the event type being shown. Before, the kept fields filled the reason list for the stored type but left reasonsType alone. If the type differed from the last one listed, the check right after would refill the reasons for picker.Text and probably drop the selected reason. With shared fields the stored type nearly always matched, so this rarely showed. Queued entries can have different event types one after another, so the stored reason now has to survive.

createEvent becomes a thin wrapper. Outside a replay it reads the controls first, then checks for a lookup on its way. This is the reverse of the old order, and it is needed so the queued snapshot holds what the user just typed. During a lookup it calls queueReference, which does nothing for an empty reference. Otherwise the wrapper clears storedEventData, hands the rest to recordEvent, and after a replay runs createQueuedEvents. recordEvent holds the old body. In the lookup branch it stores the values snapshot instead of the shared fields. It now also clears the reference field and the handler's reference as soon as the request is sent.

That clearing matters for duplicates. Without it, any picker change during the lookup would call createEvent with the old reference still in the field and queue the reference already on its way. With the field cleared, only a newly typed or scanned reference is queued. A reference in the queue is cleared the same way, ready for the next scan.

createQueuedEvents runs the queue in a loop, not by recursion. While no lookup is on its way and entries remain, it shows the next snapshot, reads it back through findSelectedLocation(null) and calls recordEvent(false). A known reference is recorded and shown with the toast as before. An unknown one starts its own lookup, which sets storedEventData and stops the loop. The remaining entries wait for that answer, whose replay calls createQueuedEvents again. A queued entry with no location or event type is dropped silently, as a direct scan is today.

The replay puts the stored fields back on screen, and the queue leaves the last entry's fields there. Either way, choices the user made during the lookup would be overwritten. To avoid that, findSelectedLocation(null) saves a snapshot into liveFields whenever it runs while a lookup is on its way. The data-carrying calls, such as the replay's own call with storedEventData, never save one. Once the queue is empty and no new lookup is pending, createQueuedEvents shows liveFields with an empty reference, reads them into the handler, and forgets them. If the user changed nothing during the lookup, liveFields stays null and the screen shows the last event recorded, with its reference cleared as before.

Photos stay as they are. storedEventData.photoURIs is still set for the replay, and queued events use whatever photos the handler holds when they are recorded. The first event recorded probably takes the photos and removePhoto(null) clears them, so later queued events go without. That is what would happen if the user scanned them one by one after the answer.

Take "A1" unknown with location "L1", then "B2" scanned after switching the location to "L2", where "B2" is known. Today "B2" replaces "A1" in the shared fields and is recorded at "L2". "A1" is lost, and the location "L1" it was scanned with is gone. With the change, "A1" is replayed at "L1": recorded if the server found it, refused with its own name if not. Then "B2" is recorded at "L2", and the screen is left on "L2" with an empty reference. If "A1" and "B2" are both unknown, "A1" is replayed, then "B2" is sent for lookup and replayed on its own answer.

A test should pin down several things. The replayed reference and location are the ones given when the lookup was sent, whatever is edited meanwhile. A reference scanned during a lookup is recorded after the replay and not lost. Picker changes during a lookup queue nothing. An unknown queued reference holds back the entries behind it until its own answer. The reason kept for a different event type survives the replay. The screen ends on the user's latest choices.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The rest of the create event screen: its fields are read into the handler, an event is
     /// recorded once a location, an event type and a reference are given, and a reference not
-    /// known at the location is looked up on the server (MODE_GET_VALID_EVENT_REFS) first, the
-    /// fields and photos kept in storedEventData until the screen comes back with the answer.
+    /// known at the location is looked up on the server (MODE_GET_VALID_EVENT_REFS) first, a copy
+    /// of the fields and the photos kept in storedEventData until the screen comes back with the
+    /// answer. References given meanwhile wait in turn, each with its own fields.
     /// </summary>
     public partial class CreateEventUI
     {
@@ -20,6 +21,19 @@
         /// The fields kept while the server looks the reference up.
         /// </summary>
         private EventDataV2 storedEventData;
+
+        /// <summary>
+        /// The references given while a lookup is on its way, each with the fields it was given
+        /// with, recorded in turn once the answer comes back; and the fields as last chosen during
+        /// the lookup, shown again when the waiting references are done.
+        /// </summary>
+        private Queue<Dictionary<string, string>> queuedEvents = new Queue<Dictionary<string, string>>();
+        private Dictionary<string, string> liveFields;
+
+        /// <summary>
+        /// The fields an event is recorded with.
+        /// </summary>
+        private static readonly string[] EVENT_FIELDS = { Constants.FIELD_LOCATION, Constants.FIELD_EVENT_TYPE, Constants.FIELD_EVENT_REASON, Constants.FIELD_NOTE, Constants.FIELD_REFERENCE };
 
         /// <summary>
         /// The event type whose reasons the reason box lists.
@@ -76,15 +90,10 @@
         /// </summary>
         private void findSelectedLocation(EventDataV2 data)
         {
-            if (data != null && data.fields != null)
-            {
-                vwlLocation.picker.setSelectedValue(data.fields[Constants.FIELD_LOCATION]);
-                vwlEventType.picker.setSelectedValue(data.fields[Constants.FIELD_EVENT_TYPE]);
-                vwlEventReason.picker.setItemsAsString(dataHandler.getReasons(data.fields[Constants.FIELD_EVENT_TYPE]));
-                vwlEventReason.picker.setSelectedValue(data.fields[Constants.FIELD_EVENT_REASON]);
-                vwlNote.fldValue.Text = data.fields[Constants.FIELD_NOTE];
-                vwlReference.fldValue.Text = data.fields[Constants.FIELD_REFERENCE];
-            }
+            if (data != null && data.values != null)
+                showFields(data.values);
+            else if (data != null && data.fields != null)
+                showFields(copyFields(data.fields));
             if (vwlEventType.picker.Text != reasonsType)
             {
                 reasonsType = vwlEventType.picker.Text;
@@ -99,6 +108,33 @@
             dataHandler.fieldsFromModel[Constants.FIELD_REFERENCE] = vwlReference.fldValue.Text.Trim();
             stop = dataHandler.getLocationStop();
             dataHandler.logicEventType = stop != null && stop.vJobStops.Exists(js => ((JobStopItem)js).vPieces.size() > 0) ? Constants.EVENT_TYPE_COBOL_PIECE : Constants.EVENT_TYPE_COBOL_PICS;
+            if (data == null && storedEventData != null)
+                liveFields = copyFields(dataHandler.fieldsFromModel);
+        }
+
+        /// <summary>
+        /// A copy of the event's fields, apart from later changes.
+        /// </summary>
+        private static Dictionary<string, string> copyFields(Fields fields)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string key in EVENT_FIELDS)
+                values[key] = fields[key];
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the fields' controls to the values given, the reasons those of the event type given.
+        /// </summary>
+        private void showFields(Dictionary<string, string> values)
+        {
+            vwlLocation.picker.setSelectedValue(values[Constants.FIELD_LOCATION]);
+            vwlEventType.picker.setSelectedValue(values[Constants.FIELD_EVENT_TYPE]);
+            reasonsType = values[Constants.FIELD_EVENT_TYPE];
+            vwlEventReason.picker.setItemsAsString(dataHandler.getReasons(reasonsType));
+            vwlEventReason.picker.setSelectedValue(values[Constants.FIELD_EVENT_REASON]);
+            vwlNote.fldValue.Text = values[Constants.FIELD_NOTE];
+            vwlReference.fldValue.Text = values[Constants.FIELD_REFERENCE];
         }
 
         /// <summary>
@@ -134,15 +170,32 @@
         /// Records the event of the fields when a location, an event type and a reference are
         /// given: a reference not known at the location is looked up on the server once (the
         /// screen comes back with bReplay), and refused if it is not found there either. The
-        /// reference is cleared for the next one. While a lookup is on its way, nothing is done.
+        /// reference is cleared for the next one. A reference given while a lookup is on its way
+        /// waits with the fields it was given with; once the screen comes back with the answer,
+        /// the waiting ones are recorded in turn and the fields last chosen are shown again.
         /// </summary>
         private void createEvent(bool bReplay = false)
         {
-            if (!bReplay && storedEventData != null)
-                return;
             if (!bReplay)
                 findSelectedLocation(null);
+            if (!bReplay && storedEventData != null)
+            {
+                queueReference();
+                return;
+            }
             storedEventData = null;
+            recordEvent(bReplay);
+            if (bReplay)
+                createQueuedEvents();
+        }
+
+        /// <summary>
+        /// Records the event of the fields in the handler, or, the first time a reference is not
+        /// known at the location, sends it to be looked up with a copy of the fields. The reference
+        /// is cleared once the event is recorded, refused or sent.
+        /// </summary>
+        private void recordEvent(bool bReplay)
+        {
             string reference = dataHandler.fieldsFromModel[Constants.FIELD_REFERENCE];
             if (dataHandler.getLocationStop() == null || dataHandler.eventTypeIndex <= 0 || reference.Length == 0)
                 return;
@@ -151,10 +204,12 @@
                 if (!bReplay)
                 {
                     storedEventData = new EventDataV2(null, null, null);
-                    storedEventData.fields = dataHandler.fieldsFromModel;
+                    storedEventData.values = copyFields(dataHandler.fieldsFromModel);
                     storedEventData.photoURIs = dataHandler.photoURIs;
                     dataHandler.sFilter = reference;
                     app.startHttp(HttpHandler.MODE_GET_VALID_EVENT_REFS, this, reference);
+                    vwlReference.fldValue.Text = "";
+                    dataHandler.fieldsFromModel[Constants.FIELD_REFERENCE] = "";
                     return;
                 }
                 app.showOkDialog(ApplicationData.DIALOG_PIECE_NOT_FOUND, "Create Event", reference + " is not a valid reference.");
@@ -169,11 +224,46 @@
             vwlReference.fldValue.Text = "";
             dataHandler.fieldsFromModel[Constants.FIELD_REFERENCE] = "";
         }
+
+        /// <summary>
+        /// A reference given while a lookup is on its way waits with the fields it was given with,
+        /// and is cleared for the next one.
+        /// </summary>
+        private void queueReference()
+        {
+            if (dataHandler.fieldsFromModel[Constants.FIELD_REFERENCE].Length == 0)
+                return;
+            queuedEvents.Enqueue(copyFields(dataHandler.fieldsFromModel));
+            vwlReference.fldValue.Text = "";
+            dataHandler.fieldsFromModel[Constants.FIELD_REFERENCE] = "";
+        }
+
+        /// <summary>
+        /// Records the waiting references in turn until one needs a lookup of its own; when none
+        /// are left, the fields last chosen during the lookup are shown again.
+        /// </summary>
+        private void createQueuedEvents()
+        {
+            while (storedEventData == null && queuedEvents.Count > 0)
+            {
+                showFields(queuedEvents.Dequeue());
+                findSelectedLocation(null);
+                recordEvent(false);
+            }
+            if (storedEventData != null || liveFields == null)
+                return;
+            Dictionary<string, string> fields = liveFields;
+            liveFields = null;
+            fields[Constants.FIELD_REFERENCE] = "";
+            showFields(fields);
+            findSelectedLocation(null);
+        }
     }
 
     /// <summary>
     /// What a field's change carries: the event data it was set up with, the field's key and its
-    /// value; kept fields and photos when the screen's event waits for a lookup.
+    /// value; a copy of the fields (values) and the photos when the screen's event waits for a
+    /// lookup.
     /// </summary>
     public class EventDataV2 : IValModel
     {
@@ -181,6 +271,7 @@
         public string key;
         public object value;
         public Fields fields;
+        public Dictionary<string, string> values;
         public object photoURIs;
 
         public EventDataV2(NSMutableDictionary eventData, string key, object value)
